The temple skill card shows one skill only. To compare skills, a player has to close the card and open another for each one. Let a caller that opens the card from the temple supply the ordered skills it belongs with, so the player can turn to the previous or next one in place, with the card always describing the skill it has turned to. Skip skills that have no configuration row, and offer no turn past either end. Cards opened without such a list, and cards for a skill an alliance is casting, must keep showing a single skill.

The card is filled once, in OnShow. It copies param.itemId into m_ItemId, looks up the row in DB_TempleSkill, builds the icon, sets the name and then the description. Everything about the skill is read straight from the parameter inside that one method, so the only way to see another skill is to open the popup again with another parameter. The parameter has an itemId and an attackingAllianceId and nothing about neighbouring skills, so the card has no idea what it could turn to.

Two things are needed: the caller has to be able to say which skills belong together, and drawing a skill has to be separate from opening the popup. I add an optional list of ids to Parameter and move the drawing into a ShowSkill method that takes an id. OnShow calls it for the first skill and the two turning handlers call it for later ones. Because ShowSkill sets m_ItemId as its first step, the remembered skill and the drawn skill cannot drift apart, which matters because the cast probably starts from that field.

I considered having the card walk the whole DB_TempleSkill table instead, which would spare callers any work. I don't like it: the order on screen and the choice of skills belong to whoever lays out the temple, and the card would have to guess both. Closing and reopening the popup on each turn is the other option the present code suggests, but that would replay whatever the popup does when it opens merely to change an icon and two labels.

The position is kept as an index rather than found again from the id on each turn. Take the list 11, 12, 11, 13. Looking up 11 always yields the first position, so a player stepping forward would go 11, 12, 11 and then back to 12, never reaching 13. With a stored index the steps are 0, 1, 2, 3. Only the opening position comes from IndexOf, and if the opened id is not in the list that gives -1, which I treat as a card with nothing to turn to.

As an ordinary example, take the ids 11, 12 and 13, all with rows, opened at 12. Today the card shows 12 and that is all it can do. With the change the index starts at 1 and both turning buttons are shown. Pressing next moves to index 2, draws 13 and hides the next button, because the search from index 3 is already outside the list and returns -1. Pressing previous twice from there reaches 11 and hides the previous button instead.

Ids without a row need care. The present drawing code leaves the icon and name alone when GetById returns null, which is harmless on a fresh card but would leave the last skill's name above another description after a turn. The search for a neighbour therefore passes over such ids: if 12 has no row and the card opens at 11, next goes directly to 13. Opening directly on an id with no row keeps drawing as it does now, since ShowSkill retains the same null check.

A card with an attacking alliance describes one cast by that alliance, so turning it to another skill would put the alliance's name beside something it did not cast. OnShow drops the list whenever attackingAllianceId is not 0, whatever the caller passed. Existing callers are unaffected: AllianceTempleSkillItem and AllianceWar_MainDlg_Skill_Defense_Slot both build a Parameter, and a list they never set stays null, so their cards show a single skill with no turning offered.

The two new button fields have to be assigned in the popup's prefab and their presses wired to the handlers, and the temple side has to start supplying the list before players see anything. Until the prefab is updated the fields are empty, so ShowSkill checks each before switching it on or off. One thing still to be checked is HandyBuild: if it loads icons asynchronously, fast turning could let an earlier icon arrive after a later one, and that would have to be settled there.

Tests should pin down the opening index, the hidden button at each end, the jump over an id without a row, and the repeated id case. They should also confirm that a null list, an opened id missing from the list and a non-zero attackingAllianceId all leave both buttons hidden and the handlers without effect. Finally, after a turn, m_ItemId should equal the id whose name and description are on the card.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DB;
 using UI;
 
@@ -5,7 +6,7 @@
 /// A temple skill's card (itemId, a row of ConfigManager.DB_TempleSkill): its icon, name and
 /// effect, and the alliance that cast it on the player's side when shown from the war list; its
 /// cast, when looked at from the temple's skills (the map's target selection for a skill that asks
-/// a target).
+/// a target), and the turning to the skills beside it when the caller gives them.
 /// </summary>
 public class SkillInfoPopup : Popup
 {
@@ -17,6 +18,12 @@
         /// The alliance casting the skill, 0 when the skill is only looked at.
         /// </summary>
         public long attackingAllianceId;
+
+        /// <summary>
+        /// The skills the card can be turned through, in order and with itemId among them; null
+        /// for a card of one skill. Not used when an alliance is casting the skill.
+        /// </summary>
+        public List<int> browseItemIds;
     }
 
     public UITexture m_Icon;
@@ -24,8 +31,12 @@
     public UILabel m_Description;
     public UILabel m_Attacker;
     public UIButton m_Cast;
+    public UIButton m_Previous;
+    public UIButton m_Next;
 
     private int m_ItemId;
+    private List<int> m_BrowseItemIds;
+    private int m_BrowseIndex = -1;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -33,14 +44,9 @@
         Parameter param = orgParam as Parameter;
         if (param == null)
             return;
-        m_ItemId = param.itemId;
-        TempleSkillInfo skill = ConfigManager.inst.DB_TempleSkill.GetById(param.itemId);
-        if (skill != null)
-        {
-            BuilderFactory.Instance.HandyBuild(m_Icon, skill.IconPath, null, true, false, string.Empty);
-            m_Name.text = skill.Name;
-        }
-        m_Description.text = ConfigManager.inst.DB_TempleSkill.GetSkillDescription(param.itemId);
+        m_BrowseItemIds = param.attackingAllianceId == 0 ? param.browseItemIds : null;
+        m_BrowseIndex = m_BrowseItemIds != null ? m_BrowseItemIds.IndexOf(param.itemId) : -1;
+        ShowSkill(param.itemId);
         AllianceData attacker = param.attackingAllianceId != 0 ? DBManager.inst.DB_Alliance.Get(param.attackingAllianceId) : null;
         m_Attacker.gameObject.SetActive(attacker != null);
         if (attacker != null)
@@ -68,6 +74,57 @@
         MessageHub.inst.GetPortByAction(PortType.ALLIANCE_TEMPLE_CASTSPELL).SendRequest(Utils.Hash("config_id", skill.internalId), null, true);
     }
 
+    public void OnPreviousPressed()
+    {
+        Browse(-1);
+    }
+
+    public void OnNextPressed()
+    {
+        Browse(1);
+    }
+
+    private void Browse(int step)
+    {
+        int index = FindNeighbour(step);
+        if (index < 0)
+            return;
+        m_BrowseIndex = index;
+        ShowSkill(m_BrowseItemIds[index]);
+    }
+
+    private void ShowSkill(int itemId)
+    {
+        m_ItemId = itemId;
+        TempleSkillInfo skill = ConfigManager.inst.DB_TempleSkill.GetById(itemId);
+        if (skill != null)
+        {
+            BuilderFactory.Instance.HandyBuild(m_Icon, skill.IconPath, null, true, false, string.Empty);
+            m_Name.text = skill.Name;
+        }
+        m_Description.text = ConfigManager.inst.DB_TempleSkill.GetSkillDescription(itemId);
+        if (m_Previous != null)
+            m_Previous.gameObject.SetActive(FindNeighbour(-1) >= 0);
+        if (m_Next != null)
+            m_Next.gameObject.SetActive(FindNeighbour(1) >= 0);
+    }
+
+    /// <summary>
+    /// The index of the nearest skill before (step -1) or after (step 1) the shown one, passing
+    /// over ids without a row; -1 when there is none.
+    /// </summary>
+    private int FindNeighbour(int step)
+    {
+        if (m_BrowseIndex < 0)
+            return -1;
+        for (int i = m_BrowseIndex + step; i >= 0 && i < m_BrowseItemIds.Count; i += step)
+        {
+            if (ConfigManager.inst.DB_TempleSkill.GetById(m_BrowseItemIds[i]) != null)
+                return i;
+        }
+        return -1;
+    }
+
     public void OnClosePressed()
     {
         UIManager.inst.ClosePopup(ID);
